An export or import of a user list cannot be trusted to say how it ended. The window announces a saved list even when the file extension is unsupported and no file was touched. An exception while an XML file is read, or either format is written, escapes on its own thread and can bring down the application. A CSV file that fails to load can still have data sent to the device.

The window should state the real result, and calling code should be able to learn the outcome and its cause. A failed load must send nothing, keep the previously held users, and leave the object usable.

StartReading and StartCopy have the same shape. Each prepares progress parameters, chooses a worker by extension, starts it on a second thread, joins that thread and sets a header. The trouble is in what happens between the start and the header, because almost nothing the second thread learns gets back to the first one.

The clearest gap is the thread boundary. The catch blocks in both methods surround Start and Join, but an exception raised inside ReadFromXML belongs to the other thread and never reaches them. ReadFromXML has no try block, and its comment says so. On the .NET Framework an unhandled exception on such a thread normally ends the process, so the outer catch looks like protection without giving any. WriteToXml and WriteToCSV are started the same way, so an exception leaving either of them has the same effect.

The second gap is the header. StartCopy sets the user_list_saved text whenever UpdateProgressSenderHeader is true, and that flag is set to true a few lines earlier. StartReading adds only the sendToDeviceFailed test, which just the CSV reader touches. Take a path such as users.txt. GetExtension gives .txt, neither case matches, _threadWrite stays null, the join is skipped and the window still shows the saved header. With the new code the same path leaves worker null, the run ends as UnsupportedFile and the header reads "This file type is not supported".

The third gap is in ReadFromCSV. The first catch swallows whatever SetDestinationType or SetSourceFile throws, and the method carries on. Unless the mapping step gets in the way, it then takes userService.FakeUserController and sends the data. After a failed load that controller may be empty or may hold the users of an earlier file, and sending either to a device is worse than stopping.

The mapping step has its own problem. The result of InvokeMethod is assigned straight to userService. If the mapping delegate returns null, the service is lost. The next line then fails on the null reference, which sets sendToDeviceFailed, so nothing is sent in that run. The field stays null though, and every later import or export on the same object runs into it. I want a missing mapping to end one run and leave the object alone.

I could put a try block in each worker instead. That means four copies of the same handling, and WriteToCSV is public, so a direct caller would stop receiving exceptions it gets today. It is better to catch at the point where the thread is created. RunFileWorker wraps the chosen worker in a delegate that stores the exception in a local, joins the thread, and then reads that local. Join guarantees the write is seen, so no lock is needed there.

Since both methods need this, the extension switch and the table entries they share belong in that one place as well. StartReading adds updateProgressParams and device-id before it calls, StartCopy adds fakeUserController, and the remaining keys are filled in centrally under the same names. The debug log lines keep their texts, including the one that says write during a read. I leave that wording alone because it has nothing to do with the outcome.

For the caller I add LastOutcome and LastError. A bool would fold an unsupported extension into an ordinary failure, and a caller probably wants to word those differently. The three methods that open the window return void, and I leave their signatures alone so that existing calls keep compiling. The outcome is volatile and is written after the error, so a thread that sees Failed also sees the exception behind it.

EndRun records the outcome before it touches the window. That order matters because the window may already be closing, and a SetHeaderText call that throws must not turn a finished export into a failed one. The header call therefore has its own catch, which logs. The error log text keeps its present form, with only Import or Export filled in. A CSV send failure today leaves the header as it was, whereas now it reads "The user list was not saved". The two new texts are plain English, because I cannot assume that resource keys for them exist.

Cancelling needs care. If the window aborts its worker thread, the catch in StartCopy or StartReading receives a ThreadAbortException, and the runtime raises it again when the block ends. I do not want to call that a failure, so EndRun logs it and returns, and the outcome remains NotFinished. The second thread is not stopped by this, and it is not stopped today either, which is why NotFinished is a more honest answer than Failed.

In StartCopy the progress flag is set only after the controller is filled. If the device cannot be read, the catch runs while UpdateProgressSenderHeader has not yet been set to true, and the failure header would be skipped. I move the file path and the flag ahead of the fill so that this case is announced too. The finally blocks stay as they are, so FinishEvent and ThreadFinished are still signalled in the same way.

Here is a CSV example with values. Suppose SetSourceFile throws an IOException and progressSender.Result is not a SourceCommunicationException. Today the exception vanishes, hasCosumedFile is false, the service's controller is taken and the send is attempted. If the send does not throw, the saved header appears. Under the new lines loadError holds the IOException, the mapping block is skipped, and an InvalidOperationException with that cause leaves the method. The outcome is Failed, nothing is sent, and GetFakeUserController still returns the earlier controller.

When the mapping does return a service, it replaces userService, loadError is cleared and the send goes ahead as it does now. If the delegate throws, the run now fails, where the present empty catch lets it continue to the send. One thing remains to be checked: SetSourceFile might report an XML problem only through progressSender.Result without throwing. I do not change how such a case is treated, because I do not know which results would be harmless.

Tests should drive StartReading and StartCopy directly with a stub progress sender in the table. They should pin down UnsupportedFile for a .txt path with no saved header, Failed with the original exception when an XML load throws, and no send after a failed CSV load. A null mapping should leave userService non-null, and a second run on the same object should be able to end as Succeeded with LastError back to null. One more case should let SetHeaderText throw after a good export and expect Succeeded all the same.

@@ -40,11 +40,25 @@
 
 		public delegate void ShowLoadingWindow(LoadingWindow window);
 
+		/// <summary>
+		/// How the latest export or import run ended.
+		/// </summary>
+		public enum ExchangeOutcome {
+			/// <summary>No run has ended yet, or the latest one was aborted on its way.</summary>
+			NotFinished,
+			/// <summary>The file was written, or it was loaded and its data sent.</summary>
+			Succeeded,
+			/// <summary>The extension is neither .xml nor .csv, so no file was touched.</summary>
+			UnsupportedFile,
+			/// <summary>An exception ended the run. LastError holds it.</summary>
+			Failed
+		}
+
 		ILog logger = LogManager.GetLogger("fenvevo.log");
 
 		/// <summary>
-		/// Export fills this controller from the device, and an import replaces it with the one
-		/// held by userService.
+		/// Export fills this controller from the device, and an import that loads its file
+		/// replaces it with the one held by userService.
 		/// </summary>
 		FakeUserController _fakeusercontroller = new FakeUserController();
 
@@ -53,10 +67,15 @@
 		string _filepath = "";
 		string modelName = "";
 		/// <summary>
-		/// Set only by ReadFromCSV. StartReading reads it to decide whether to show the saved
-		/// header.
-		/// </summary>
-		bool sendToDeviceFailed = false;
+		/// Stays NotFinished until the end of a run is known. Volatile, because the window's
+		/// worker writes it and the caller reads it after the window has closed.
+		/// </summary>
+		volatile ExchangeOutcome lastOutcome = ExchangeOutcome.NotFinished;
+
+		/// <summary>
+		/// EndRun writes it before lastOutcome, so a reader that sees Failed also sees the cause.
+		/// </summary>
+		Exception lastError = null;
 
 		Form parentform = new Form();
 
@@ -132,11 +151,13 @@
 		}
 
 		/// <summary>
-		/// Uses a progress maximum of 1 and picks a reader by extension. Any exception is
-		/// swallowed. The finally block always signals FinishEvent and reports the thread finished,
-		/// so the window can close.
+		/// Uses a progress maximum of 1 and lets RunFileWorker pick a reader by extension. An
+		/// exception is recorded by EndRun and goes no further. The finally block always signals
+		/// FinishEvent and reports the thread finished, so the window can close.
 		/// </summary>
 		public void StartReading(object threadData) {
+			this.lastOutcome = ExchangeOutcome.NotFinished;
+			this.lastError = null;
 			UpdateProgressParams updateProgressParams = new UpdateProgressParams();
 			try {
 				updateProgressParams.ProgresssSender = (IProgressSender)((Hashtable)threadData)["progress-sender"];
@@ -145,53 +166,15 @@
 				updateProgressParams.UpdateProgressSenderHeader = true;
 				updateProgressParams.ProgresssSender.SetProgressMaximum(1);
 
-				Thread _threadWrite = null;
-
-				// Lowercasing lets ".XML" and ".CSV" match. Any other extension, or none, starts
-				// no thread and goes straight to the header step.
-				string fileExtention = Path.GetExtension(this._filepath).ToLower();
-				switch (fileExtention) {
-					case ".xml":
-						CoperUtilites.WriteDebugLog("MultiSet: UserListCopier: Start write to file " + this._filepath);
-						_threadWrite = new Thread(new ParameterizedThreadStart(this.ReadFromXML));
-
-						// ReadFromXML takes "updateProgressParams" from this table and passes the
-						// whole table on to SetDataToDevice.
-						Hashtable threadData1 = new Hashtable();
-						threadData1["progress-sender"] = updateProgressParams.ProgresssSender;
-						threadData1["updateHeader"] = updateProgressParams.UpdateProgressSenderHeader;
-						threadData1["originFilePath"] = updateProgressParams.OriginFilePath;
-						threadData1["updateProgressParams"] = updateProgressParams;
-						threadData1["device-id"] = _deviceID;
-						_threadWrite.Start(threadData1);
-						break;
-					case ".csv":
-						_threadWrite = new Thread(new ParameterizedThreadStart(this.ReadFromCSV));
-
-						Hashtable threadData2 = new Hashtable();
-						threadData2["progress-sender"] = updateProgressParams.ProgresssSender;
-						threadData2["updateHeader"] = updateProgressParams.UpdateProgressSenderHeader;
-						threadData2["originFilePath"] = updateProgressParams.OriginFilePath;
-						threadData2["updateProgressParams"] = updateProgressParams;
-						threadData2["device-id"] = _deviceID;
-						_threadWrite.Start(threadData2);
-						break;
-				}
-				// Join holds this worker until the reader ends, so the header and ThreadFinished
-				// come only after the file is processed.
-				if (_threadWrite != null) {
-					_threadWrite.Join();
-					CoperUtilites.WriteDebugLog("MultiSet: UserListCopier: Write to file ends");
-				}
-
-				// Only the CSV path sets sendToDeviceFailed, so the saved header is skipped only
-				// when sending CSV data fails.
-				if (updateProgressParams.UpdateProgressSenderHeader && !sendToDeviceFailed) {
-					updateProgressParams.ProgresssSender.SetHeaderText(
-						LocalizeManager.GetLocalized("user_list_saved"));
-				}
-			}
-			catch (Exception) {
+				// Both readers take "updateProgressParams" from this table and pass the whole
+				// table on to SetDataToDevice.
+				Hashtable workerData = new Hashtable();
+				workerData["updateProgressParams"] = updateProgressParams;
+				workerData["device-id"] = _deviceID;
+				this.RunFileWorker(updateProgressParams, this.ReadFromXML, this.ReadFromCSV, workerData, "Import");
+			}
+			catch (Exception ex) {
+				this.EndRun(updateProgressParams, ExchangeOutcome.Failed, ex, "Import");
 			}
 			finally {
 				updateProgressParams.FinishEvent.Set();
@@ -204,10 +187,15 @@
 		/// GetRequiredCopyProgress counts the users and simple logins it holds.
 		/// </summary>
 		public void StartCopy(object threadData) {
+			this.lastOutcome = ExchangeOutcome.NotFinished;
+			this.lastError = null;
 			UpdateProgressParams updateProgressParams = new UpdateProgressParams();
 			try {
 				updateProgressParams.ProgresssSender = (IProgressSender)((Hashtable)threadData)["progress-sender"];
 				updateProgressParams.FinishEvent = new ManualResetEvent(false);
+				// Set before the device is read, so that a failure there reaches the header too.
+				updateProgressParams.OriginFilePath = this._filepath;
+				updateProgressParams.UpdateProgressSenderHeader = true;
 				UserController usercontroller = (UserController)((Hashtable)threadData)["usercontroller"];
 				List<UserValue> UserList = (List<UserValue>)((Hashtable)threadData)["userList"];
 				// A null or empty list falls back to reading the users from the device.
@@ -216,54 +204,18 @@
 				else
 					this.IntializeUsercontroller(usercontroller);
 
-				updateProgressParams.OriginFilePath = this._filepath;
-				updateProgressParams.UpdateProgressSenderHeader = true;
 				updateProgressParams.ProgresssSender.SetProgressMaximum(this.GetRequiredCopyProgress());
 
-				Thread _threadWrite = null;
-
-				string fileExtention = Path.GetExtension(this._filepath).ToLower();
-				switch (fileExtention) {
-					case ".xml":
-						CoperUtilites.WriteDebugLog("MultiSet: UserListCopier: Start write to file " + this._filepath);
-						_threadWrite = new Thread(new ParameterizedThreadStart(this.WriteToXml));
-
-						Hashtable threadData1 = new Hashtable();
-						threadData1["progress-sender"] = updateProgressParams.ProgresssSender;
-						threadData1["updateHeader"] = updateProgressParams.UpdateProgressSenderHeader;
-						threadData1["originFilePath"] = updateProgressParams.OriginFilePath;
-						// WriteToXml and WriteToCSV pass this whole table on to userService,
-						// controller included.
-						threadData1["fakeUserController"] = this._fakeusercontroller;
-						_threadWrite.Start(threadData1);
-						break;
-					case ".csv":
-						_threadWrite = new Thread(new ParameterizedThreadStart(this.WriteToCSV));
-
-						Hashtable threadData2 = new Hashtable();
-						threadData2["progress-sender"] = updateProgressParams.ProgresssSender;
-						threadData2["updateHeader"] = updateProgressParams.UpdateProgressSenderHeader;
-						threadData2["originFilePath"] = updateProgressParams.OriginFilePath;
-						threadData2["fakeUserController"] = this._fakeusercontroller;
-						_threadWrite.Start(threadData2);
-						break;
-				}
-				if (_threadWrite != null) {
-					_threadWrite.Join();
-					CoperUtilites.WriteDebugLog("MultiSet: UserListCopier: Write to file ends");
-				}
-
-				// UpdateProgressSenderHeader is always true here, so the saved header appears
-				// after any non-throwing run, even when an unknown extension wrote nothing.
-				if (updateProgressParams.UpdateProgressSenderHeader) {
-					updateProgressParams.ProgresssSender.SetHeaderText(
-						LocalizeManager.GetLocalized("user_list_saved"));
-				}
+				// WriteToXml and WriteToCSV pass this whole table on to userService, controller
+				// included.
+				Hashtable workerData = new Hashtable();
+				workerData["fakeUserController"] = this._fakeusercontroller;
+				this.RunFileWorker(updateProgressParams, this.WriteToXml, this.WriteToCSV, workerData, "Export");
 			}
 			catch (Exception ex) {
 				// A failure while filling the controller lands here, so no writer thread starts.
 				// The finally block still ends the window's progress.
-				logger.Debug("Exception occured during User inofrmation Export in singleset" + ex.Message + "   " + ex.StackTrace);
+				this.EndRun(updateProgressParams, ExchangeOutcome.Failed, ex, "Export");
 			}
 			finally {
 				updateProgressParams.FinishEvent.Set();
@@ -327,8 +279,22 @@
 		#region UserExchangeProperty
 
 		/// <summary>
-		/// After an import this returns the controller taken from userService, not the one filled
-		/// during export.
+		/// How the latest run ended. Read it after the loading window has closed.
+		/// </summary>
+		public ExchangeOutcome LastOutcome {
+			get { return this.lastOutcome; }
+		}
+
+		/// <summary>
+		/// The exception behind a Failed outcome, or null for any other outcome.
+		/// </summary>
+		public Exception LastError {
+			get { return this.lastError; }
+		}
+
+		/// <summary>
+		/// After an import that loads its file this returns the controller taken from userService,
+		/// not the one filled during export. A failed load keeps the earlier controller.
 		/// </summary>
 		public FakeUserController GetFakeUserController {
 			get {
@@ -341,23 +307,99 @@
 		#region Read and Write data
 
 		/// <summary>
-		/// Errors from loading the file are swallowed. The method then reads progressSender.Result
-		/// to decide on the empty-file warning and the mapping step, and finally sends the data.
-		/// Only a failure in that sending step sets sendToDeviceFailed.
+		/// Runs the worker that fits the file extension on a second thread, waits for it and
+		/// records how it ended. The shared entries are added to workerData here.
+		/// </summary>
+		private void RunFileWorker(UpdateProgressParams updateProgressParams, ParameterizedThreadStart xmlWorker,
+			ParameterizedThreadStart csvWorker, Hashtable workerData, string direction) {
+			ParameterizedThreadStart worker = null;
+
+			// Lowercasing lets ".XML" and ".CSV" match.
+			switch (Path.GetExtension(this._filepath).ToLower()) {
+				case ".xml":
+					CoperUtilites.WriteDebugLog("MultiSet: UserListCopier: Start write to file " + this._filepath);
+					worker = xmlWorker;
+					break;
+				case ".csv":
+					worker = csvWorker;
+					break;
+			}
+			if (worker == null) {
+				this.EndRun(updateProgressParams, ExchangeOutcome.UnsupportedFile, null, direction);
+				return;
+			}
+
+			workerData["progress-sender"] = updateProgressParams.ProgresssSender;
+			workerData["updateHeader"] = updateProgressParams.UpdateProgressSenderHeader;
+			workerData["originFilePath"] = updateProgressParams.OriginFilePath;
+
+			// An exception cannot cross to the joining thread by itself, and left alone it would
+			// end the process. It is kept here and read after Join.
+			Exception workerError = null;
+			Thread workerThread = new Thread(new ParameterizedThreadStart(delegate(object data) {
+				try {
+					worker(data);
+				}
+				catch (Exception ex) {
+					workerError = ex;
+				}
+			}));
+			workerThread.Start(workerData);
+			workerThread.Join();
+			CoperUtilites.WriteDebugLog("MultiSet: UserListCopier: Write to file ends");
+
+			this.EndRun(updateProgressParams,
+				workerError == null ? ExchangeOutcome.Succeeded : ExchangeOutcome.Failed, workerError, direction);
+		}
+
+		/// <summary>
+		/// Records the outcome first and then shows it in the header, so a window that is already
+		/// closing cannot change the result of the run.
+		/// </summary>
+		private void EndRun(UpdateProgressParams updateProgressParams, ExchangeOutcome outcome, Exception error, string direction) {
+			if (error != null)
+				logger.Debug("Exception occured during User inofrmation " + direction + " in singleset" + error.Message + "   " + error.StackTrace);
+
+			// An aborted run has not failed. Its outcome stays as it is.
+			if (error is ThreadAbortException)
+				return;
+
+			this.lastError = error;
+			this.lastOutcome = outcome;
+
+			if (!updateProgressParams.UpdateProgressSenderHeader)
+				return;
+
+			string header = "The user list was not saved";
+			try {
+				if (outcome == ExchangeOutcome.Succeeded)
+					header = LocalizeManager.GetLocalized("user_list_saved");
+				else if (outcome == ExchangeOutcome.UnsupportedFile)
+					header = "This file type is not supported";
+				updateProgressParams.ProgresssSender.SetHeaderText(header);
+			}
+			catch (Exception ex) {
+				logger.Debug("Header of the loading window could not be set " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// An error from loading the file is held back while progressSender.Result decides on the
+		/// empty-file warning and the mapping step. Data is sent only if the file was loaded or
+		/// mapped. Every other case throws, and RunFileWorker records the exception.
 		/// </summary>
 		private void ReadFromCSV(object threadData) {
 			UpdateProgressParams param = (UpdateProgressParams)((Hashtable)threadData)["updateProgressParams"];
 			IProgressSender progressSender = (IProgressSender)((Hashtable)threadData)["progress-sender"];
 			bool hasCosumedFile = false;
-			// Reset on each read so a failure from an earlier import does not suppress this run's
-			// saved header.
-			sendToDeviceFailed = false;
+			Exception loadError = null;
 			try {
 				this.userService.SetDestinationType(this.modelName);
 				this.userService.SetSourceFile(this._filepath, param);
 
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				loadError = ex;
 			}
 
 			// hasCosumedFile can become true only in this branch, and only for a ".csv" path.
@@ -389,27 +431,25 @@
 			}
 
 			if (hasCosumedFile) {
-				try {
-					progressSender.ResetProgress();
-					// The progress is reset first. InvokeMethod then runs the mapping delegate
-					// with the current service and path, and its return value replaces
-					// userService.
-					this.userService = (UserListService)progressSender.InvokeMethod(new InvokeProgressDelegate(ShowMappingWindow), new object[] { this.userService, this._filepath });
-				}
-				catch (Exception) {
-				}
-			}
-
-			try {
-				this._fakeusercontroller = this.userService.FakeUserController;
-				// DataToDevice receives the same Hashtable, so SetDataToDevice sees the
-				// "device-id" and "updateProgressParams" entries set in StartReading.
-				progressSender.InvokeMethod(new SendingDataToDevice(this.DataToDevice), new object[] { threadData });
-			}
-			catch (Exception ex) {
-				sendToDeviceFailed = true;
-				logger.Debug("Exception occured during User inofrmation Import in singleset" + ex.Message + "   " + ex.StackTrace);
-			}
+				progressSender.ResetProgress();
+				// The progress is reset first. InvokeMethod then runs the mapping delegate with
+				// the current service and path. Only a service that it returns replaces
+				// userService, so this object stays usable when there is no mapping.
+				UserListService mappedService = (UserListService)progressSender.InvokeMethod(new InvokeProgressDelegate(ShowMappingWindow), new object[] { this.userService, this._filepath });
+				if (mappedService == null)
+					throw new InvalidOperationException("No mapping was made for the user list file.", loadError);
+				this.userService = mappedService;
+				loadError = null;
+			}
+
+			// After a failed load the service may still hold the users of an earlier file.
+			if (loadError != null)
+				throw new InvalidOperationException("The user list file could not be loaded: " + loadError.Message, loadError);
+
+			this._fakeusercontroller = this.userService.FakeUserController;
+			// DataToDevice receives the same Hashtable, so SetDataToDevice sees the "device-id"
+			// and "updateProgressParams" entries set in StartReading.
+			progressSender.InvokeMethod(new SendingDataToDevice(this.DataToDevice), new object[] { threadData });
 		}
 
 		public delegate void SendingDataToDevice(object threadData);
@@ -426,9 +466,9 @@
 		}
 
 		/// <summary>
-		/// Follows the CSV path without the mapping or failure flag, and has no try block of its
-		/// own. The controller is taken before sending, so GetFakeUserController reflects the
-		/// file's data.
+		/// Follows the CSV path without the mapping. An exception from loading or sending leaves
+		/// this method and is recorded by RunFileWorker. The controller is taken before sending,
+		/// so GetFakeUserController reflects the file's data.
 		/// </summary>
 		private void ReadFromXML(object threadData) {
 			UpdateProgressParams param = (UpdateProgressParams)((Hashtable)threadData)["updateProgressParams"];
